CloneShrinked gives wrong results for a surface whose outline passes through the same point twice, for example a frame-shaped area whose opening touches its outer edge at one corner. Both passes through that point end up at a single moved position, so the edges of the second pass come out slanted, and contours and areas taken from the result are wrong. Each pass should get the corner formed by its own two edges. Ordinary outlines must keep exactly the corners they have today, including the parallel-edge fallback, and lists that do not form a closed loop must be rejected with InvalidOperationException.

CloneShrinked moves each edge along its normal and then has to decide where the corners go. For every item it finds the neighbour at the start and the one at the end, intersects the moved lines, and gets two candidate corners. Before using them it looks the original vertex up in vectorAssociation, and a position already stored there wins over the one just computed.

That dictionary exists for a good reason. Two edges meeting at a corner each compute the intersection with the lines in a different order, and the results may differ in the last bits. Reusing the first one keeps the shrunk loop closed. The trouble is the key: it is the original vertex, which stands for a corner only as long as the loop visits each point once.

A loop can be perfectly closed and still visit a point twice. Take a frame-shaped area with an opening that touches the outside at (10,10). Going round, the vertices are (0,-10), (30,-10), (30,20), (10,20), (10,10), (20,10), (20,0), (10,0), (10,10) and (0,10). Ten edges, each sharing an endpoint with the next, and (10,10) appears twice with different edges on each side.

With a distance of 1 everywhere, the first pass through (10,10) joins the edge from (10,20), whose normal is (1,0), to the edge towards (20,10), whose normal is (0,1). The moved lines are x = 11 and y = 11, so the corner is (11,11), and that is stored. The second pass joins the edge from (10,0), normal (-1,0), to the edge towards (0,10), normal (0,-1). Those lines are x = 9 and y = 9, and the present code does compute (9,9), but then finds (10,10) in the dictionary and takes (11,11) instead.

The consequence is visible in the items. The edge that ran from (10,0) to (10,10) should lie on x = 9 from (9,-1) to (9,9); today it goes from (9,-1) to (11,11), slanting across the opening. The next one should run from (9,9) to (1,9) and instead starts at (11,11). Nothing fails, so the wrong shape simply travels on. The heat transfer calculation takes an area from a contour of this kind of container, and the profile distance factory builds its fill contours from shrunk ones, so a silent distortion here is worth fixing. Whether the path building upstream produces such touching outlines in everyday projects still has to be checked.

The identity of a corner is really its place in the loop: the pair of consecutive items that meet there. If corner i is the one between item i - 1 and item i, with corner 0 between the last and the first, there are exactly as many corners as items, each is computed once, and both edges read the same value. That keeps what the dictionary was good for and drops the assumption that a point identifies a corner.

I considered keeping the loop as it is and only swapping the key for an index. It would work, but each item would still compute two corners and discard one of them most of the time, and the rule for which result wins would stay buried in visiting order. Computing the moved edges first, then the corners, then the items says the same thing in three plain steps. Another choice, a key made of the vertex plus its neighbours, would be more elaborate without being any clearer.

Items do not have to point along the loop; the present neighbour search accepts a match in either direction. So each moved edge has to know whether its Start is on the side of the previous item or the next. I settle that by asking both neighbours together: the item runs forward if the previous one touches Start and the next one touches End, and backwards if it is the other way round. Asking both matters where the path doubles back on itself, because then the previous item touches both ends and a check against it alone cannot tell the direction.

For ordinary outlines I want the same numbers as before, not just nearly the same. Today item 0 is visited first and fixes both of its corners, and each later item except the last, which finds both set, finds one corner set and fixes the other. So corner 0 is computed with item 0's line given first, and every other corner with the line of the item before it. I keep that order, along with the End, Start order of the arguments, so an outline that visits each vertex once goes through the same intersection calls. A 10 by 10 square at the origin with distance 1 still gives (1,1), (9,1), (9,9) and (1,9).

The same ownership decides the fallback when LineUtils reports no intersection. Take (0,0) to (5,0) as the first item and (5,0) to (10,0) as the second, both with normal (0,1), and distances 1 and 2. The moved lines y = 1 and y = 2 are parallel, and today the first item's own shifted endpoint, (5,1), is used for both. The new corner takes the owner's shifted exit end, which is again (5,1). The second edge still ends up slanted there, but a proper step would need an extra edge, and the container is meant to come back with the same number of items. That is a separate question.

A list with a gap is rejected today because First finds no candidate and throws InvalidOperationException. The direction check throws the same type, with the text Invalid contour. It is slightly stricter: if one neighbour touches both ends of an item and the other touches neither, the present search is satisfied, while the new check refuses it. Such a list breaks the rule that every item shares an endpoint with the one before and the one after, so I think refusing it is right, and there is no meaningful corner to compute between two edges that never meet.

An edge whose start and end coincide is the other odd case. At present both ends share one key and so one moved position. Afterwards it has two corners like any other edge, one with each neighbour, and they can differ. I do not treat it specially, since an edge without length has no line to intersect and is hardly a sensible part of an outline.

The distance provider is affected too. The present loop asks it for the current item and for both neighbours, so a square causes twelve calls. With all edges moved up front it is asked once per item, in list order, so four calls. A provider that depends only on the item gives the same result. The comment that promises about three calls has to be corrected, as does the one on index wrapping that names CloneShrinked as the only user.

Tests should pin down the ten-edge outline above, checking that the two passes through (10,10) become (11,11) and (9,9) and that every shrunk edge stays parallel to its original. The same outline with some items stored end to start should give the same corners. Beyond that I would cover the plain square, the two collinear edges with distances 1 and 2 yielding (5,1), and a list with a gap throwing InvalidOperationException.

@@ -2,8 +2,9 @@
  * Holds a closed loop of at least three edge items, where each item must share an endpoint with
  * the item before and after it, the last wrapping round to the first. CloneShrinked moves every
  * edge along its normal by a caller-supplied distance and rebuilds the corners by intersecting the
- * moved lines, returning a new container of the same size. GetContour recovers one corner per
- * edge, and ItemsByNormalToCenter filters by normal.
+ * moved lines, one corner per pair of neighbouring edges even where the loop touches itself, and
+ * returns a new container of the same size. GetContour recovers one corner per edge, and
+ * ItemsByNormalToCenter filters by normal.
  */
 using Telmelia.BIM.Shared.Math;
 using System;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Maps an index one step outside the range back into it: with count 5, -1 gives 4 and 5
-        /// gives 0. CloneShrinked only passes values from -1 to Count.
+        /// gives 0. The callers in this class only pass values from -1 to Count.
         /// </summary>
         private static int IndexWrapped(int index, int count)
         {
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// The original items stay untouched. The provider is invoked for the current item and both
-        /// neighbours on every pass, so it is called about three times per item.
+        /// The original items stay untouched. The provider is invoked once per item, in list order.
+        /// Throws InvalidOperationException when an item does not connect its two neighbours.
         /// </summary>
         public SurfaceItemContainer<T> CloneShrinked(ShrinkDistanceProvider distanceProvider)
         {
@@ -78,79 +79,23 @@
                 throw new ArgumentNullException(nameof(distanceProvider));
             }
 
-            // Keyed by original vertex through VectorEqualityComparer, so both edges meeting at a
-            // corner reuse the first new position computed for it rather than two slightly
-            // different intersections.
-            var vectorAssociation = new Dictionary<Vector2, Vector2>(new VectorEqualityComparer());
+            // Corners are identified by their place in the loop, not by their original vertex, since
+            // the loop may pass through one vertex more than once. Both edges meeting at a corner
+            // read the same entry, so they never end in two slightly different intersections.
+            ShiftedEdge[] shiftedEdges = CreateShiftedEdges(distanceProvider);
+            Vector2[] corners = CreateShrinkedCorners(shiftedEdges);
             var surfaceItems = new List<SurfaceItem<T>>();
 
             for (int i = 0; i < _surfaceItems.Count; i++)
             {
-                SurfaceItem<T> currentItem = _surfaceItems[IndexWrapped(i, _surfaceItems.Count)];
-                // The candidates are the previous and next items in list order; for i = 0 they are
-                // the last item and item 1.
-                SurfaceItem<T>[] items =
-                [
-                    _surfaceItems[IndexWrapped(i - 1, _surfaceItems.Count)],
-                    _surfaceItems[IndexWrapped(i + 1, _surfaceItems.Count)]
-                ];
-
-                // Picks whichever candidate touches this edge's start, and below its end, in
-                // either direction. First throws InvalidOperationException if neither does.
-                SurfaceItem<T> startNeighbour = items.First(surfaceItem => surfaceItem.Start.Absolute.AlmostEqual(currentItem.Start.Absolute) ||
-                                                    surfaceItem.End.Absolute.AlmostEqual(currentItem.Start.Absolute));
-
-                SurfaceItem<T> endNeighbour = items.First(surfaceItem => surfaceItem.Start.Absolute.AlmostEqual(currentItem.End.Absolute) ||
-                                                    surfaceItem.End.Absolute.AlmostEqual(currentItem.End.Absolute));
-
-
-                // An edge from (0,0) to (10,0) with normal (0,1) and distance 1 moves to
-                // (0,1)–(10,1).
-                Vector2 currentItemOffset = Vector2.Normalize(currentItem.NormalToCenter) * distanceProvider(currentItem);
-                Vector2 currentItemShrinkedEnd = (currentItem.End.Absolute + currentItemOffset);
-                Vector2 currentItemShrinkedStart = (currentItem.Start.Absolute + currentItemOffset);
-
-                Vector2 startNeighbourOffset = Vector2.Normalize(startNeighbour.NormalToCenter) * distanceProvider(startNeighbour);
-                Vector2 startNeighbourShrinkedEnd = (startNeighbour.End.Absolute + startNeighbourOffset);
-                Vector2 startNeighbourShrinkedStart = (startNeighbour.Start.Absolute + startNeighbourOffset);
-
-                Vector2 endNeighbourOffset = Vector2.Normalize(endNeighbour.NormalToCenter) * distanceProvider(endNeighbour);
-                Vector2 endNeighbourShrinkedEnd = (endNeighbour.End.Absolute + endNeighbourOffset);
-                Vector2 endNeighbourShrinkedStart = (endNeighbour.Start.Absolute + endNeighbourOffset);
-
-                Vector2 startIntersection;
-                Vector2 endIntersection;
-
-                // The start corner is where the moved edge meets the moved start neighbour. With a
-                // left edge (0,10)–(0,0), normal (1,0) and distance 1, the lines y = 1 and x = 1
-                // meet at (1,1).
-                if (!LineUtils.TryGetIntersectionVector(
-                        currentItemShrinkedEnd, currentItemShrinkedStart, startNeighbourShrinkedEnd, startNeighbourShrinkedStart,
-                        out startIntersection))
-                {
-                    // When LineUtils reports no intersection, this edge's own shifted endpoint is
-                    // used.
-                    startIntersection = (currentItem.Start.Absolute + currentItemOffset);
-                }
-
-                if (!LineUtils.TryGetIntersectionVector(currentItemShrinkedEnd, currentItemShrinkedStart,
-                        endNeighbourShrinkedEnd, endNeighbourShrinkedStart, out endIntersection))
-                {
-                    endIntersection = (currentItem.End.Absolute + currentItemOffset);
-                }
-
-                // A corner already set by an earlier edge wins over this pass's intersection.
-                if (!vectorAssociation.TryGetValue(currentItem.Start.Absolute, out Vector2 currentItemStart))
-                {
-                    vectorAssociation.Add(currentItem.Start.Absolute, startIntersection);
-                    currentItemStart = startIntersection;
-                }
-
-                if (!vectorAssociation.TryGetValue(currentItem.End.Absolute, out Vector2 currentItemEnd))
-                {
-                    vectorAssociation.Add(currentItem.End.Absolute, endIntersection);
-                    currentItemEnd = endIntersection;
-                }
+                SurfaceItem<T> currentItem = _surfaceItems[i];
+                Vector2 entryCorner = corners[i];
+                Vector2 exitCorner = corners[IndexWrapped(i + 1, _surfaceItems.Count)];
+
+                // A reversed item starts at the corner it shares with the next item.
+                bool isReversed = shiftedEdges[i].IsReversed;
+                Vector2 currentItemStart = isReversed ? exitCorner : entryCorner;
+                Vector2 currentItemEnd = isReversed ? entryCorner : exitCorner;
 
                 // Origins, normal and parameter carry over unchanged; only absolute positions
                 // move.
@@ -164,6 +109,75 @@
             return new SurfaceItemContainer<T>(surfaceItems);
         }
 
+        private ShiftedEdge[] CreateShiftedEdges(ShrinkDistanceProvider distanceProvider)
+        {
+            var shiftedEdges = new ShiftedEdge[_surfaceItems.Count];
+
+            for (int i = 0; i < shiftedEdges.Length; i++)
+            {
+                bool isReversed = IsItemReversed(i);
+                shiftedEdges[i] = new ShiftedEdge(_surfaceItems[i], distanceProvider(_surfaceItems[i]), isReversed);
+            }
+
+            return shiftedEdges;
+        }
+
+        /// <summary>
+        /// Tells whether the item's end, rather than its start, touches the previous item. Both
+        /// neighbours are asked, since one that doubles back touches both ends.
+        /// </summary>
+        private bool IsItemReversed(int index)
+        {
+            SurfaceItem<T> item = _surfaceItems[index];
+            SurfaceItem<T> previousItem = _surfaceItems[IndexWrapped(index - 1, _surfaceItems.Count)];
+            SurfaceItem<T> nextItem = _surfaceItems[IndexWrapped(index + 1, _surfaceItems.Count)];
+
+            if (HasEndpoint(previousItem, item.Start.Absolute) && HasEndpoint(nextItem, item.End.Absolute))
+            {
+                return false;
+            }
+
+            if (HasEndpoint(previousItem, item.End.Absolute) && HasEndpoint(nextItem, item.Start.Absolute))
+            {
+                return true;
+            }
+
+            throw new InvalidOperationException("Invalid contour.");
+        }
+
+        private static bool HasEndpoint(SurfaceItem<T> surfaceItem, Vector2 vertex)
+        {
+            return surfaceItem.Start.Absolute.AlmostEqual(vertex) || surfaceItem.End.Absolute.AlmostEqual(vertex);
+        }
+
+        /// <summary>
+        /// Returns one corner per edge: entry i lies between edge i - 1 and edge i, and entry 0
+        /// between the last and the first edge.
+        /// </summary>
+        private static Vector2[] CreateShrinkedCorners(ShiftedEdge[] shiftedEdges)
+        {
+            var corners = new Vector2[shiftedEdges.Length];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The edge that comes first in the list owns the corner, so the first edge owns
+                // both of its corners.
+                ShiftedEdge owner = shiftedEdges[i == 0 ? 0 : i - 1];
+                ShiftedEdge neighbour = shiftedEdges[i == 0 ? shiftedEdges.Length - 1 : i];
+
+                // With a moved bottom edge on y = 1 and a moved left edge on x = 1 the corner is
+                // (1,1).
+                if (!LineUtils.TryGetIntersectionVector(owner.End, owner.Start, neighbour.End, neighbour.Start,
+                        out corners[i]))
+                {
+                    // When LineUtils reports no intersection, the owner's shifted endpoint is used.
+                    corners[i] = i == 0 ? owner.Entry : owner.Exit;
+                }
+            }
+
+            return corners;
+        }
+
         /// <summary>
         /// Returns one point per item, in item order: the vertex the previous item shares with the
         /// current one. The first point is the corner between the last and first item.
@@ -205,5 +219,30 @@
         {
             return _surfaceItems.Where(surfaceItem => surfaceItem.NormalToCenter.AlmostEqual(normalToCenter)).ToList();
         }
+
+        /// <summary>
+        /// An edge moved along its normal: (0,0) to (10,0) with normal (0,1) and distance 1 becomes
+        /// (0,1) to (10,1). Start and End match the item, Entry and Exit follow the loop.
+        /// </summary>
+        private readonly struct ShiftedEdge
+        {
+            public ShiftedEdge(SurfaceItem<T> surfaceItem, float distance, bool isReversed)
+            {
+                Vector2 offset = Vector2.Normalize(surfaceItem.NormalToCenter) * distance;
+                Start = surfaceItem.Start.Absolute + offset;
+                End = surfaceItem.End.Absolute + offset;
+                IsReversed = isReversed;
+            }
+
+            public Vector2 Start { get; }
+
+            public Vector2 End { get; }
+
+            public bool IsReversed { get; }
+
+            public Vector2 Entry => IsReversed ? End : Start;
+
+            public Vector2 Exit => IsReversed ? Start : End;
+        }
     }
 }
